The image cell painter only reveals where it places an image, and how much room it leaves for the next painter, by actually drawing. Code that just needs the geometry, for example to tell whether a click landed on the image, must supply a graphics surface and pay for a draw. Let callers ask for the image rectangle and the leftover area without drawing, always matching what is painted.

Paint currently does two jobs in one pass. It works out the rectangle for the image and the area left over, and it draws as soon as that rectangle is known. The rectangle lives in a local called imageRect that is handed to DrawImage and then forgotten, so the only result a caller gets is remainingArea. A caller interested purely in positions still has to provide a Graphics. The link cell, for instance, passes a scratch graphics to Paint and keeps only the returned area.

The arithmetic before DrawImage never touches the Graphics, so the natural split is right there. I turn the calculating part into a public method, GetLayout, which returns the remaining area and gives the image rectangle through an out parameter. Paint calls it and then draws. Letting Paint accept a null Graphics would be shorter, but it would make a method named Paint sometimes not paint, and it would still hide the image rectangle. A separate method that repeats the calculation would be worse, because the two copies could drift apart and a click test would then disagree with the screen. With one calculation behind both, they cannot.

Two examples show the rectangle itself. Take a 16x16 image and a padded inner area at (2, 2) that is 16 wide and 20 high. The present lines give x = 2 and y = 4, and draw into (2, 4, 16, 16), but the caller never learns that. GetLayout reports exactly that rectangle, and Paint draws into it. With the same image and an inner area of 10x12 at (2, 2), the rectangle is (2, 2, 10, 12) and the source is (0, 0, 10, 12), so the right and bottom parts are cut off both before and after. The reported bounds are therefore the visible part and not the full image size, which is what a click test wants.

The out value has to be set on every route. I start it as Rectangle.Empty ahead of the null check, so a null image yields empty bounds together with the untouched area. The same empty value remains when there is no room inside the padding. Paint tests that the width and height are both positive before drawing, which covers both cases and means the null state never reaches DrawImage. The comment about the source rectangle moves along with the draw call, since it explains the clipping done there.

Paint keeps its signature and its return value, so existing callers get what they get today; moving the link cell over to the new method can follow separately. A test should pin down that GetLayout and Paint return the same area for each placement, that the bounds match the two examples above, and that a null image gives empty bounds with the area returned whole. Apart from the Paint comparison, none of this needs a Graphics.

@@ -50,6 +50,29 @@
 
       public Rectangle Paint(Graphics graphics, Rectangle availableArea, Image state)
       {
+         Rectangle imageBounds;
+         Rectangle remainingArea = GetLayout(availableArea, state, out imageBounds);
+         if (imageBounds.Width > 0 && imageBounds.Height > 0)
+         {
+            // The source rectangle has the clipped size and starts at the image's origin. An
+            // oversized image therefore loses its right and bottom part instead of being scaled
+            // down.
+            graphics.DrawImage(state, imageBounds, new Rectangle(0, 0, imageBounds.Width, imageBounds.Height),
+                               GraphicsUnit.Pixel);
+         }
+         return remainingArea;
+      }
+
+      /// <summary>
+      /// Calculates what Paint does with the same area and image, without drawing. Returns the area
+      /// left for the next painter.
+      /// </summary>
+      /// <param name="imageBounds">
+      /// The visible part of the image, without its padding. Empty if nothing would be drawn.
+      /// </param>
+      public Rectangle GetLayout(Rectangle availableArea, Image state, out Rectangle imageBounds)
+      {
+         imageBounds = Rectangle.Empty;
          if (state == null)
          {
             return availableArea;
@@ -99,13 +122,8 @@
             // instead of being shifted outside it.
             int x = inner.X + Math.Max(0, (inner.Width - imageSize.Width) / 2);
             int y = inner.Y + Math.Max(0, (inner.Height - imageSize.Height) / 2);
-            Rectangle imageRect = new Rectangle(x, y, Math.Min(imageSize.Width, inner.Width),
-                                                Math.Min(imageSize.Height, inner.Height));
-            // The source rectangle has the clipped size and starts at the image's origin. An
-            // oversized image therefore loses its right and bottom part instead of being scaled
-            // down.
-            graphics.DrawImage(state, imageRect, new Rectangle(0, 0, imageRect.Width, imageRect.Height),
-                               GraphicsUnit.Pixel);
+            imageBounds = new Rectangle(x, y, Math.Min(imageSize.Width, inner.Width),
+                                        Math.Min(imageSize.Height, inner.Height));
          }
 
          return remainingArea;
